A viewport view can receive its trace either as plain samples or as a minimum/maximum pair, but it does not reliably answer with the one it got last. Reading Value ignores a min/max pair and returns the view's older plain samples or the parent's full vector. The wire message can likewise carry old samples combined with the newest axis, so a viewer that zooms out sees the wrong trace. Both Value and the wire message should reflect whichever form arrived last, including after Value is assigned. Views holding no min/max pair should behave as they do today.

A view stores what it receives in CurrentDictionary, and setFromWire merges every message whose view scale differs from the stored one. The Y data comes in two shapes: plain samples under value|y|value, or a pair under value|y|valueMin and value|y|valueMax. Nothing in the class records which shape is the recent one, and the two readers, Value and ToWire, each guess in a way that favours plain samples.

The root cause is that DeepAdd is a merge. As its name and use suggest, it adds the incoming keys and leaves the others where they are. A min/max message therefore does not displace plain samples that came with an earlier scale. Both shapes then sit side by side, and the conversion looks at value|y|value first and uses the pair only when that is null.

Take a view that first receives plain samples 1, 2, 3 with start 0 and delta 1, and then, at another scale, minimums 0, 1 and maximums 5, 6 with start 10 and delta 5. Today value|y|value still holds 1, 2, 3 after the second message. ToWire finds something that is not an IVectorValue, the conversion takes its plain branch, and the result pairs the old samples with XStart 10 and XDelta 5. That trace never existed. Value returns the old array as well.

The second example is simpler: a fresh view whose first message is that same min/max pair. Value asks GetMetadata(ValuePath), gets null, and hands out parent.Value, so a reader of the view gets the full vector although the view has data of its own. On the wire the outcome depends on the parent. If its message already has an IVectorValue at that path, which is probable for a vector parameter, the test in ToWire is satisfied and the pair is never wrapped at all.

The obvious cure is to delete the plain samples when a pair arrives. I would have to write a null through Put or find a removal call on ArgMap, and I do not know how either behaves in a later DeepAdd. A null that overwrites the parent's entry and a null that is skipped would give different messages. I prefer to leave the stored data alone and remember that it is out of date.

A flag saying that min/max is current would be the next idea, but it goes wrong when a plugin writes the value path directly through SetMetadata, since the flag would still point at the pair. Instead I keep a reference to the plain value that the pair replaced. If the stored value is that very object, it is out of date; any other object was put there afterwards and wins. A direct write with a new object then takes effect without any extra bookkeeping.

The rule lives in one private check, HoldsCurrentMinMax. It says no when the view has a plain value that is not the superseded one, and otherwise requires both the minimum and the maximum to be present. Value and ToWire both ask it, so they cannot drift apart again. When the answer is no, each follows the path it has now, which keeps views with plain samples, or with no vector of their own, on their present behaviour.

In setFromWire I make the decision before the merge, because afterwards the dictionary alone no longer tells what the message carried from what was there already. A message with plain samples clears the remembered reference, even if it also carries a pair, so plain samples keep the precedence they have today. A message with a complete pair and no plain samples records the value currently stored. A message with neither, for instance only a new scale, leaves the state untouched.

Assigning Value also counts as receiving plain data, so the setter clears the reference after storing. The order matters a little: a different object is recognised as current as soon as it is stored, and clearing afterwards covers the caller who refills and assigns the same array again. I do not wrap SetMetadata in a lock, because I would need to check first whether it raises notifications. Assigning null while a pair is held leaves the pair as the view's only data, so Value then returns the pair instead of the parent's vector.

For Value to return a pair it needs an axis and units too. A message may leave some of those out, and ToWire already covers that by laying the view's entries over the parent's message. I do the same in Value through a shared MergeOntoParentWire, so start, delta and units agree with what is sent. The price is that reading Value on such a view builds the parent's message each time. I accept that rather than keep a stored vector that could itself go out of date. The lock order is the one ToWire already uses: the view first, then the parent.

With the new lines, the first example gives a VectorMinMaxYValue with MinYVector 0, 1 and MaxYVector 5, 6, XStart 10 and XDelta 5, both from Value and at value|y|value in the message. The fresh view gives the same from Value instead of the parent's vector, and on the wire the pair replaces whatever vector the parent supplied. If plain samples 7, 8 arrive next at a third scale, the check says no, Value returns that array, and the message wraps it as before.

Building the min/max vector moves into BuildMinMaxVector, since three places now need it: Value, ToWire and the existing fallback in ConvertWireToIVectorValue. That fallback still matters, because a message can end up with no plain value while only half a pair is present, and that case should go on as it does. The paths get constants because the pair is now read in several spots and a misspelt key would only show up as missing data.

Callers will notice one thing: Value on a view holding a current pair now yields a min/max vector where it used to yield the parent's vector or an older array. Any plugin that reads Value from a view to get at the full data would have to ask the parent instead, and that is worth checking. Construction is unaffected; the vector store parameter creates its views with itself, the plugin and the viewer id, and that signature stays.

Tests should pin the sequences rather than single messages: plain then pair, pair then plain, pair alone, pair then an assignment to Value, and a scale-only message after a pair. Each should compare Value with the vector at value|y|value in ToWire, including XStart and XDelta. One more should write the value path through SetMetadata after a pair and expect the new object to win, and another should confirm that a view with no data of its own still returns parent.Value.

@@ -18,13 +18,24 @@
     /// a plugin can connect this viewport-selected parameter, like a parameter filter, with the main Parameter
     ///  first hidden from readback and query
     ///  The updated values are stored on this object until requested.
+    ///  Y data arrives either as plain samples or as a min/max pair; the form received last is the current one.
     /// </para>    
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:Types that own disposable fields should be disposable", Justification = "The store parameters should be toggling command most of the time, Command parameter does not need to be disposed.")]
     internal class ViewStoreParameter<T> : ViewParameter
         where T : IComparable, IConvertible
     {
+        private const string YValuePath = "value|y|value";
+        private const string YMinPath = "value|y|valueMin";
+        private const string YMaxPath = "value|y|valueMax";
+
         private VectorStoreParameter<T> parent;
+
+        /// <summary>
+        /// The plain value that was stored when a min/max pair replaced it.  It stays in the dictionary,
+        /// but is out of date for as long as the dictionary still holds this same object.
+        /// </summary>
+        private object supersededValue;
 
         public ViewStoreParameter(VectorStoreParameter<T> parent, MPlugin plugin, string mViewerId) 
             : base(parent, plugin, mViewerId)
@@ -33,13 +44,21 @@
             this.MViewerId = mViewerId;
             this.ViewerChangeTimeTicks = parent.LastChangeTimeTicks;
             this.ViewerChangeDateTime = parent.LastChangeDateTime;
-            ValuePath = "value|y|value";
+            ValuePath = YValuePath;
         }
 
         public override object Value
         {
             get 
             {
+                lock (this)
+                {
+                    if (HoldsCurrentMinMax())
+                    {
+                        return BuildMinMaxVector(MergeOntoParentWire());
+                    }
+                }
+
                 object valOut = GetMetadata(ValuePath);
                 if (valOut == null)
                 {
@@ -50,6 +69,7 @@
             set
             {
                 SetMetadata(ValuePath, value);
+                supersededValue = null; // An assigned value is current, even if it is the same object as before.
                 this.LastChangeTimeTicks = CommunicationUtilities.GetRelativeTimeTicks();
                 this.LastChangeDateTime = DateTime.Now;
             }
@@ -74,6 +94,16 @@
                 ArgMap inBoundViewScale = aaVal.GetArgMap("value|viewScale");
                 ArgMap viewScaleToScrub = CurrentDictionary.GetArgMap("value|viewScale");
                 if (!inBoundViewScale.DeepEquals(viewScaleToScrub)) {
+                    // The merge keeps older entries, so note first which form of Y data this message makes current.
+                    if (aaVal.Get(ValuePath) != null)
+                    {
+                        supersededValue = null;
+                    }
+                    else if (aaVal.Get(YMinPath) != null && aaVal.Get(YMaxPath) != null)
+                    {
+                        supersededValue = GetMetadata(ValuePath);
+                    }
+
                     // New message received: merge into existing.
                     CurrentDictionary.DeepAdd(aaVal);
                     ViewerChangeTimeTicks = CommunicationUtilities.GetRelativeTimeTicks();
@@ -87,14 +117,19 @@
         internal override ArgMap ToWire() // Sent by the Parameter when the Parameter is transmitted back to the Endpoint.
         {
             ArgMap ret;
+            bool useMinMax;
             lock (this)
             {
-                ret = parent.ToWire();
-                ret.DeepAdd(this.CurrentDictionary);
+                ret = MergeOntoParentWire();
+                useMinMax = HoldsCurrentMinMax();
             }
 
-            object obj = ret.Get(ValuePath);
-            if (obj == null || !(obj is IVectorValue))
+            if (useMinMax)
+            {
+                // Replaces superseded samples of this view as well as the vector of the parent.
+                ret.Put(YValuePath, BuildMinMaxVector(ret));
+            }
+            else if (!(ret.Get(ValuePath) is IVectorValue))
             {
                 ConvertWireToIVectorValue(ret);
             }
@@ -103,19 +138,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lays the entries of this view over the parent's wire message.  Call with the lock held.
+        /// </summary>
+        private ArgMap MergeOntoParentWire()
+        {
+            ArgMap merged = parent.ToWire();
+            merged.DeepAdd(this.CurrentDictionary);
+            return merged;
+        }
+
+        /// <summary>
+        /// True if this view holds a min/max pair and no plain value newer than it.  Call with the lock held.
+        /// </summary>
+        private bool HoldsCurrentMinMax()
+        {
+            object ownValue = GetMetadata(ValuePath);
+            if (ownValue != null && !object.ReferenceEquals(ownValue, supersededValue))
+            {
+                return false;
+            }
+            return GetMetadata(YMinPath) != null && GetMetadata(YMaxPath) != null;
+        }
+
+        private static VectorMinMaxYValue<double, T> BuildMinMaxVector(ArgMap wire)
+        {
+            VectorMinMaxYValue<double, T> vmv = new VectorMinMaxYValue<double, T>();
+            vmv.MinYVector = (T[])wire.Get(YMinPath);
+            vmv.MaxYVector = (T[])wire.Get(YMaxPath);
+            vmv.XStart = wire.GetFloat64("value|x|start");
+            vmv.XDelta = wire.GetFloat64("value|x|delta");
+            vmv.XUnits = wire.GetString("value|x|units");
+            vmv.YUnits = wire.GetString("value|y|units");
+            return vmv;
+        }
+
         private static void ConvertWireToIVectorValue(ArgMap wire)
         {
-            object o = wire.Get("value|y|value");
+            object o = wire.Get(YValuePath);
             if (o == null)
             {
-                VectorMinMaxYValue<double, T> vmv = new VectorMinMaxYValue<double, T>();
-                vmv.MinYVector = (T[])wire.Get("value|y|valueMin");
-                vmv.MaxYVector = (T[])wire.Get("value|y|valueMax");
-                vmv.XStart = wire.GetFloat64("value|x|start");
-                vmv.XDelta = wire.GetFloat64("value|x|delta");
-                vmv.XUnits = wire.GetString("value|x|units");
-                vmv.YUnits = wire.GetString("value|y|units");
-                wire.Put("value|y|value", vmv);
+                wire.Put(YValuePath, BuildMinMaxVector(wire));
             }
             else
             {
@@ -125,7 +188,7 @@
                 vyv.XDelta = wire.GetFloat64("value|x|delta");
                 vyv.XUnits = wire.GetString("value|x|units");
                 vyv.YUnits = wire.GetString("value|y|units");
-                wire.Put("value|y|value", vyv);
+                wire.Put(YValuePath, vyv);
             }
         }
     }
